The backup data parts remember every database manager, transceiver and service they obtain from the service locator for the whole life of the process. If the locator or its registrations are replaced later, dependencies that were already read still come from the old setup, while those read for the first time come from the new one. A backup or restore can then mix the two. Code that swaps the locator needs a supported way to make all data parts forget what they resolved, so the next read asks the current locator. Nothing should change for programs that never ask for this.

MBDataPart exists to give the backup sections their dependencies without constructor arguments. A property such as DatabaseManager evaluates `_databaseManager ?? (_databaseManager = ServiceLocator.Current.GetService<IDatabaseManager>())`, so the locator is consulted only while the field is null. The field is static, which means one successful lookup through any data part decides the answer for all of them.

The weakness is in how long that answer lasts. Nothing ever puts a field back to null, and the comments say as much: the value stays until the process ends, and later changes to the registrations are not seen by any data part. That is fine while the locator is configured once at startup. As soon as something replaces it, the class has no way to follow.

What makes this worse than ordinary staleness is that the properties are lazy one by one. A dependency that was read before the replacement is frozen at the old instance, while one that was never read resolves from the new locator. Which side a given property lands on depends on which sections happened to run earlier, and that is a poor thing for a backup or restore to depend on.

Take a locator A that hands out database manager dbA and controllers service ctrlA. A data part reads DatabaseManager and gets dbA, but nobody reads ControllersService. The locator is then replaced by B, which hands out dbB and ctrlB. With the present lines, the next part gets dbA from DatabaseManager and ctrlB from ControllersService, so a single operation works against two setups.

With the new lines, the code that installs B calls ResetDependencies afterwards. That sets `_databaseManager` to null along with the other locator-backed fields, so the next read of DatabaseManager finds null, asks ServiceLocator.Current and gets dbB. ControllersService gives ctrlB as well, and the two agree. If nobody calls the method, the sequence gives exactly what it gives today.

I consider detecting the replacement automatically by comparing ServiceLocator.Current with a remembered reference on each read. That rests on Current returning the same object every time, which I would have to check first, and it would miss the case where the same locator object is kept and only its registrations change. It also puts extra work into every getter. An explicit call covers both cases and leaves the getters as they are.

Doing the check in a constructor is tempting too, but it would touch the locator as soon as a part is created. Today only a property read does that, and the header comment requires the locator to be ready before a property is read, not before a part exists. I do not want to tighten that requirement as a side effect.

The method has to be public and static. The fields belong to the type, so there is no instance to ask, and the code that replaces the locator is probably startup or session code outside the section hierarchy. Many section classes, MBSectionUsers and MBSectionController among them, derive from MBDataPart and keep reading the same protected properties with the same types, so they need no change. I should still check that no subclass already has a member called ResetDependencies, because it would hide this one.

HexadecimalUtils is the one exception. Its getter constructs the object with `new` rather than asking the locator, so replacing the locator cannot make it stale. Clearing it would only build another object of the same type, so the reset leaves `_hexadecimalUtils` alone and the comments say so.

For the clearing itself I write plain assignments, split into one private method for transceivers and one for services, with the database manager handled in the public method. Looping over the static fields with reflection would be shorter, but it would need a special exclusion for the hexadecimal helper and would depend on how the fields happen to be declared. The price of the explicit form is that a newly introduced field can be forgotten, so the comment above the fields tells the next maintainer to extend the reset as well.

Timing deserves care. A getter reads its field once on the left of `??` and otherwise returns the value it just assigned, so a reset on another thread does not make a successful lookup come back as null. It can still go wrong in another way: a lookup already running against the old locator may store its result after the fields are cleared. A restore that is halfway through would also change dependencies between two reads. Locks around single fields would not cure that second problem, so the method documents that it is called after the new setup is in place and while no backup or restore runs.

The reset only forgets references. It disposes nothing, because the cached objects come from the locator and other code may still hold them. A data part that has copied a service into a local variable also keeps that copy. An interface that resolved to null is unaffected, since its field is already null and the next read queries the locator again, as it does now.

Several comments become false once this exists. The header says instances are shared for the rest of the process and that the class defines no methods; the class summary says it only looks up and caches; the field comment says only getters write to the fields; and the notification-service comment reads a null as never read or not found. Each needs to account for a reset. Where the property comments speak of a first read, I define that once, next to the lookup pattern, as the first read since the start or since the last reset.

A test should use a small subclass that exposes a few protected properties. It should pin that, with a replaced locator and no reset, an already read property still returns the old instance; that after a reset the database manager, a transceiver and a service all come from the new locator; that repeated reads after that return one shared instance across two different subclasses; and that HexadecimalUtils is the same object before and after. A broader check that reads every locator-backed property across a reset would catch a forgotten field.

@@ -4,9 +4,10 @@
  * property looks up its dependency only when it is first read. It asks ServiceLocator.Current for
  * the interface, stores the result in a private static field, and returns that cached object on
  * every later read. Because the fields are static, one resolved instance is shared by every
- * MBDataPart object and every subclass object for the rest of the process. The locator must
- * therefore be set up before any data part reads a property. The class holds no per-instance state
- * and defines no methods of its own.
+ * MBDataPart object and every subclass object until ResetDependencies is called or the process
+ * ends. The locator must therefore be set up before any data part reads a property, and code that
+ * replaces the locator or its registrations later must call ResetDependencies, so that the next
+ * read of each property resolves again. The class holds no per-instance state.
  */
 #region Using Directives
 
@@ -23,8 +24,8 @@
 {
 	/// <summary>
 	/// Base type for the backup data parts. Its dependencies are reachable only through protected
-	/// properties, so only derived classes can use them, and it adds no behaviour beyond looking up
-	/// and caching them.
+	/// properties, so only derived classes can use them. It adds no behaviour beyond looking them
+	/// up, caching them and, on request, forgetting the cached instances.
 	/// </summary>
 	public class MBDataPart
 	{
@@ -44,13 +45,15 @@
         /// returns the cached field when it is non-null, and otherwise performs the lookup, assigns
         /// the result and yields it. If GetService returns null, the field stays null and the next
         /// read queries the locator again instead of caching the miss. Once a non-null instance is
-        /// cached, later changes to the locator's registrations are not seen by any data part.
+        /// cached, later changes to the locator's registrations are not seen by any data part until
+        /// ResetDependencies clears the cache. In the comments of this class, "first read" means
+        /// the first read since the process started or since the last such reset.
         /// </summary>
         protected IDatabaseManager DatabaseManager => _databaseManager ?? (_databaseManager = ServiceLocator.Current.GetService<IDatabaseManager>());
 		/// <summary>
 		/// Transceivers for configuration, counters, hand-out/in text templates and systems. Each
 		/// is resolved by its interface type, so whatever implementation the locator holds for that
-		/// interface at first read is the one every data part gets.
+		/// interface at first read is the one every data part gets until the next reset.
 		/// </summary>
 		protected IConfigurationTransceiver ConfigurationTransceiver => _configurationTransceiver ?? (_configurationTransceiver = ServiceLocator.Current.GetService<IConfigurationTransceiver>());
 		protected ICountersTransceiver CountersTransceiver => _countersTransceiver ?? (_countersTransceiver = ServiceLocator.Current.GetService<ICountersTransceiver>());
@@ -221,9 +224,11 @@
 		#region Fields
 
 		/// <summary>
-		/// Every backing field is static and starts as null. Only the property getters above write
-		/// to them, so the first resolution through any subclass object fills the cache for all
-		/// others, and the value stays until the process ends.
+		/// Every backing field is static and starts as null. Only the property getters above fill
+		/// them, so the first resolution through any subclass object fills the cache for all
+		/// others. ResetDependencies sets every field except _hexadecimalUtils back to null; without
+		/// it a value stays until the process ends. A new locator-backed field must also be cleared
+		/// in ResetTransceivers or ResetServices, otherwise it would survive a reset.
 		/// </summary>
 		private static HexadecimalUtils _hexadecimalUtils;
 		private static IDatabaseManager _databaseManager;
@@ -302,9 +307,9 @@
 		private static IPersonsService _personsService;
 
         /// <summary>
-        /// Caches for the four notification services. Each is assigned only by its own property
-        /// getter, so a null here means that property has not yet been read, or that the locator
-        /// returned null for it.
+        /// Caches for the four notification services. Each is filled only by its own property
+        /// getter, so a null here means that property has not been read since the process started
+        /// or since the last reset, or that the locator returned null for it.
         /// </summary>
         private static IOverdueKeysNotificationsService _overdueKeyNotificationsService;
         private static IOverdueEmployeesNotificationsService _overdueEmployeesNotificationsService;
@@ -336,9 +341,117 @@
 		private static IScheduleTemplatesService _scheduleTemplatesService;
 		/// <summary>
 		/// Last cache in the class, filled only by the ControllersService getter on its first
-		/// successful lookup.
+		/// successful lookup, and again on the first one after a reset.
 		/// </summary>
 		private static IControllersService _controllersService;
+
+		#endregion
+
+		#region Methods
+
+		#region Public
+
+		/// <summary>
+		/// Makes all data parts forget the database manager, transceivers and services they have
+		/// resolved, so that the next read of each property asks ServiceLocator.Current again. Call
+		/// it after the locator or its registrations have been replaced, and only while no backup
+		/// or restore is running, because a running one could otherwise mix old and new instances.
+		/// The forgotten instances are not disposed. The shared HexadecimalUtils object is kept,
+		/// since it does not come from the locator.
+		/// </summary>
+		public static void ResetDependencies()
+		{
+			_databaseManager = null;
+			ResetTransceivers();
+			ResetServices();
+		}
+
+		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Clears the cache of every transceiver property.
+		/// </summary>
+		private static void ResetTransceivers()
+		{
+			_configurationTransceiver = null;
+			_countersTransceiver = null;
+			_handOutInTextTemplatesTransceiver = null;
+			_systemsTransceiver = null;
+			_usersTransceiver = null;
+			_userConfigurationTransceiver = null;
+			_personsTransceiver = null;
+			_cKeysTransceiver = null;
+			_keyLinesTransceiver = null;
+			_mechanicalKeysTransceiver = null;
+			_keyGroupsTransceiver = null;
+			_electronicKeysTransceiver = null;
+			_handOutsTransceiver = null;
+			_handInsTransceiver = null;
+			_overdueKeyNotificationsTransceiver = null;
+			_overdueEmployeesNotificationsTransceiver = null;
+			_overdueVisitorsNotificationsTransceiver = null;
+			_backupReminderNotificationsTransceiver = null;
+			_cylindersTransceiver = null;
+			_cylinderGroupsTransceiver = null;
+			_accessesTransceiver = null;
+			_jobsTransceiver = null;
+			_cKeyTasksTransceiver = null;
+			_auditTrailCylindersTransceiver = null;
+			_auditTrailKeysTransceiver = null;
+			_cliqSecInfoTransceiver = null;
+			_columnsTransceiver = null;
+			_systemCountersTransceiver = null;
+			_scheduleTemplatesTransceiver = null;
+			_eventsTransceiver = null;
+			_remotePDsTransceiver = null;
+			_encryptedFirmwaresTransceiver = null;
+			_cylinderFirmwareUpgradeSessionsTransceiver = null;
+			_cylinderFirmwareUpgradeSessionItemsTransceiver = null;
+		}
+
+		/// <summary>
+		/// Clears the cache of every service property.
+		/// </summary>
+		private static void ResetServices()
+		{
+			_systemsService = null;
+			_usersService = null;
+			_configurationService = null;
+			_countersService = null;
+			_columnsService = null;
+			_handOutInTextTemplatesService = null;
+			_systemCountersService = null;
+			_mechanicalKeysService = null;
+			_electronicKeysService = null;
+			_cKeysService = null;
+			_handOutsService = null;
+			_personsService = null;
+			_overdueKeyNotificationsService = null;
+			_overdueEmployeesNotificationsService = null;
+			_overdueVisitorsNotificationsService = null;
+			_backupReminderNotificationsService = null;
+			_keyLinesService = null;
+			_keyGroupsService = null;
+			_cylindersService = null;
+			_cylinderGroupsService = null;
+			_handInsService = null;
+			_accessesService = null;
+			_cylinderJobsService = null;
+			_dynamicKeyJobsService = null;
+			_eventsImportCreationService = null;
+			_eventsStatusChangeService = null;
+			_eventsAccessChangeService = null;
+			_cKeyTasksService = null;
+			_remotePDsService = null;
+			_auditTrailCylindersService = null;
+			_auditTrailKeysService = null;
+			_scheduleTemplatesService = null;
+			_controllersService = null;
+		}
+
+		#endregion
 
 		#endregion
 	}
